When the directory of the current archive path has been moved or deleted, the archive file dialog is still pointed at it and opens in some unrelated folder. It should open in the closest parent folder that still exists, so the user can find the archive from nearby.

The file button hands m_archiveDirectory to dlg.InitialDirectory exactly as it stands. Nothing there checks that the directory is still present, and Windows does not report a missing initial directory: the dialog just opens wherever it prefers, often a recently used folder. The user then has to navigate back from scratch, although most of the remembered path is probably still valid. Archives tend to sit in dated or per-project folders, so losing only the last level is a likely case.

I want to walk up from the remembered directory until one exists, and give that to the dialog. Take D:\Archives\2019\March where only D:\Archives remains. At present InitialDirectory receives D:\Archives\2019\March, which the dialog cannot use. With the walk, March and 2019 are rejected in turn and InitialDirectory becomes D:\Archives. If the full directory exists, the loop never runs and the dialog gets the same string as today.

I considered showing a warning instead, but the button's purpose is to let the user choose a file, and a message box would only delay that. I also don't want to write the found parent back into m_archiveDirectory. A drive or share may be only temporarily absent, and the remembered location should count again on the next click. The lookup therefore returns a value and leaves the field alone. The suggested file name stays too, since CheckFileExists is false and a name with no file behind it is already acceptable.

The walk must end cleanly. Path.GetDirectoryName returns null at a root and an empty string once a relative path runs out, so both stop the loop, and null is turned into an empty string, which leaves the choice of folder to the dialog. A null or empty starting directory takes the same route. One cost is that an unreachable network share may make each existence check slow. A test should pin down an existing directory, one with two missing levels, a missing drive, and null.

@@ -59,7 +59,8 @@
             // This lets the user name an archive file that does not exist yet.
             dlg.CheckFileExists = false;
             dlg.FileName = m_archiveName;
-            dlg.InitialDirectory = m_archiveDirectory;
+            // The remembered directory may be gone by now; start as close to it as possible.
+            dlg.InitialDirectory = GetNearestExistingDirectory(m_archiveDirectory);
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
@@ -88,6 +89,20 @@
             }
         }
 
+        private static string GetNearestExistingDirectory(string directory)
+        {
+            string current = directory;
+
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                // Gives null above a root and an empty string above a single relative name.
+                current = Path.GetDirectoryName(current);
+            }
+
+            // An empty result leaves the choice of the start folder to the dialog.
+            return current ?? string.Empty;
+        }
+
         protected override bool IsDatabaseUsable(DatabaseForm.IDatabaseInfo databaseInfo)
         {
             // Every database is offered, whatever the base form would check.
